When an AnimStop notification interrupts a two-handed weapon attack, only the coroutine is cancelled. Whatever the attack had taken hold of stays that way until the state is ended: arms and body still damped at 200 if it was winding up, damage checking still on and rotation still locked if it was swinging, and the weapon effect still playing. A player whose swing has been cut short should not stay stiff or keep dealing damage. An interrupted attack should let go of all of this at once, while normal finishes and ending the state behave as they do now.

The attack holds several things while it runs. In the wind-up it raises the drag of five rigidbodies to 200 and turns the weapon effect on. By the time the spin is over it has damage checking to switch off and CanRotate to set back to true. Two places put these back today: the tail of WponAtk, when the attack runs to completion, and End, when the state is left.

There is a third way out, and it puts nothing back. Stop is the handler for AnimStop, and all it does is pass _curYield to StopCoroutine. A cancelled coroutine never reaches its own tail, so every restore written there is skipped. The player then stays in whatever condition the attack had reached until something calls End.

The comment on the drag reset in End already admits half of this: it says the coroutine can be stopped during its 0.3 s wind-up, while drag is still 200. That reset covers the case only when End follows. Between AnimStop and End the limbs stay heavily damped, and I find nothing in this class that makes the two coincide.

Take an AnimStop that arrives 0.1 s into the attack. Under the present lines the coroutine goes away, the drag on LowerArm_R, UpperArm_R, UpperArm_L, LowerArm_L and Body stays at 200, and the weapon effect stays on. With the new Stop, the same notification cancels the coroutine, sets all five drags to 0 and calls ActionFx(false) before it returns.

Now take one that arrives 0.5 s in, which is about 0.2 s into the spin. Drag is already 0, so stiffness is not the trouble. But the WponCheckingDmg(false) and CanRotate = true that follow the loop never run, so a weapon nobody is swinging can still count as hitting, and the player cannot turn. After the change both are restored in the handler itself.

The cure is to have one description of what letting go means and to use it on all three exits. ReleaseAtk does that: drag to 0, damage checking off, weapon effect off, rotation allowed. The end of the coroutine, Stop and End all call it, so a future addition to what the attack holds has one obvious place to be undone.

I considered having Stop simply call End. That would be shorter, but End also releases both notification subscriptions and clears _play, which means the state is over. Doing that from inside an AnimStop handler would unsubscribe during the dispatch and leave the state machine believing it is still in a state that has already cleaned up. Another option is a try/finally in the coroutine, but StopCoroutine does not promise to run a finally block in an enumerator it abandons, so I do not want to rest the fix on that.

The handler deliberately leaves two things alone. The TwoHandWponAtk flag probably drives the transition to the idle state, and clearing it on AnimStop might send the upper layer into another pose just when something has asked animation to stop. The yaw on the body's target rotation is a pose too, and today even a finished attack leaves it for End to undo. Both stay where they are, so the interruption releases physical and combat effects and not the state itself.

Stop also needs to know whether an attack is still running. At present _curYield keeps its enumerator after the coroutine completes, so a late AnimStop would look like an interruption and set CanRotate to true when some other action may have locked it since. I clear the field when the swing finishes and when it is cancelled, and Stop returns early when it is null. In the coroutine the clearing comes before the release and before the remaining hit count is examined, so a notification raised by the balance change finds nothing to cancel.

End keeps its guarantee without any condition. It calls ReleaseAtk whether or not an attack is running, just as it resets those values now, and then calls Stop. If the attack is still in progress the release happens twice, which is harmless because each step assigns a fixed value or switches something off. A finished attack followed by End already turns the effect off twice today, so this asks nothing new of the weapon.

The weapon check that End has around ActionFx moves into the shared method, since an interruption may well coincide with losing the weapon. This slightly alters a finish with no weapon: today the unguarded ActionFx call there throws before CanRotate is restored, whereas afterwards the release completes and the failure comes at the RemainHitCount read that follows. I leave that read as it is, because what a weaponless finish should mean is a separate question.

The five drag assignments appear three times, once with 200 and twice with 0. Since the release needs them as well, SetAtkDrag takes the value and WindUpDrag names the 200 together with the reason for it. The set of joints that gets stiffened and the set that gets loosened are then the same by construction. The wait of 0.3 s and the poses stay untouched, and the drag is still cleared straight after the wait, so an uninterrupted attack keeps its timing.

For callers little changes. The upper state machine constructs this state with a name and a controller and calls Init, and neither is affected. _play is still cleared only by End, so an interrupted attack goes on blocking a new one until the state has ended, exactly like a finished one. The one thing to check outside this class is whether a sender of AnimStop sets CanRotate to false before notifying, because the handler would then undo that lock; if so, the sender should lock after notifying.

A test should raise AnimStop once during the wind-up and once during the spin, and check in the same frame that all five drags are 0, damage checking is off, CanRotate is true and the effect is off. It should also pin down that an AnimStop after a completed attack leaves a CanRotate value set elsewhere alone, that End after an interruption still clears the animator flag and the body yaw, and that an attack left to run still drops a weapon with no hits remaining.

@@ -2,9 +2,11 @@
  * Runs a two-handed weapon attack on the upper animator layer as a timed physics coroutine. Start
  * subscribes to the AnimStop and WponCountChange notifications and launches WponAtk unless an
  * attack is already playing. WponAtk poses and damps the joints, waits, then spins the body with
- * torque while damage checking is on. End unsubscribes, clears the flags, drag and rotation lock,
- * and stops the coroutine. _play is the guard shared by all three; only End clears it, so a
- * finished attack blocks a new one until the state has been ended.
+ * torque while damage checking is on. AnimStop cancels a running attack and at once releases the
+ * joint drag, damage checking, rotation lock and weapon effect, whichever phase it was in. End
+ * unsubscribes, clears the flags, releases the same four things and stops the coroutine. _play is
+ * the guard shared by Start, WponAtk and End; only End clears it, so a finished or interrupted
+ * attack blocks a new one until the state has been ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +16,8 @@
     private bool _play;
     /// <summary>
     /// Holds the running WponAtk enumerator so Stop can cancel that exact coroutine through
-    /// StopCoroutine.
+    /// StopCoroutine. Null while no attack is running: finishing and cancelling both clear it, so a
+    /// late AnimStop has nothing to release.
     /// </summary>
     private IEnumerator _curYield;
 
@@ -24,6 +27,12 @@
     /// so CalRemainCount runs at most once per attack.
     /// </summary>
     private bool _needCal = false;
+    /// <summary>
+    /// Drag during the wind-up. It strongly damps the rigidbodies, so the limbs settle into the
+    /// wind-up pose instead of swinging freely.
+    /// </summary>
+    private const float WindUpDrag = 200f;
+
     public State_THWponAtk(string name, PlayerCtrl ctrl) : base(name, ctrl)
     {
     }
@@ -38,34 +47,32 @@
         _ctrl.Notify.release(NotifyTag.AnimStop, Stop);
         _ctrl.Notify.release(NotifyTag.WponCountChange, CalculateWponCount);
         _play = false;
-        _ctrl.CanRotate = true;
         _ctrl.AnimatorComp.TwoHandWponAtk(false);
-        _ctrl.AnimatorComp.WponCheckingDmg(false);
         // Only the y component of the body's target rotation is zeroed, which undoes the yaw set
         // during the swing and keeps x, z and w.
         var temp = _ctrl.JointComp.Body.Joint.targetRotation;
         temp.y = 0;
         _ctrl.JointComp.Body.Joint.targetRotation = temp;
-        // Drag is reset here as well as in WponAtk because the coroutine can be stopped during its
-        // 0.3 s wind-up, while drag is still 200.
-        _ctrl.JointComp.LowerArm_R.Rigid.drag = 0;
-        _ctrl.JointComp.UpperArm_R.Rigid.drag = 0;
-        _ctrl.JointComp.UpperArm_L.Rigid.drag = 0;
-        _ctrl.JointComp.LowerArm_L.Rigid.drag = 0;
-        _ctrl.JointComp.Body.Rigid.drag = 0;
-        if (_ctrl.CurWpon != null)
-        {
-            _ctrl.CurWpon.ActionFx(false);
-        }
+        // Released even when no attack is running, so leaving the state always restores the player.
+        ReleaseAtk();
         Stop();
     }
+
+    /// <summary>
+    /// Cancels a running attack and releases what it holds. The animator flag and the body yaw are
+    /// left for End, because the state itself is not over yet.
+    /// </summary>
     private void Stop()
     {
-        if (_curYield != null)
+        if (_curYield == null)
         {
-            _ctrl.StopCoroutine(_curYield);
+            return;
         }
+        _ctrl.StopCoroutine(_curYield);
+        _curYield = null;
+        ReleaseAtk();
     }
+
     public override void Start()
     {
         base.Start();
@@ -88,6 +95,34 @@
         }
     }
 
+    /// <summary>
+    /// Sets the drag of every rigidbody that the wind-up damps: both arms and the body.
+    /// </summary>
+    private void SetAtkDrag(float drag)
+    {
+        _ctrl.JointComp.LowerArm_R.Rigid.drag = drag;
+        _ctrl.JointComp.UpperArm_R.Rigid.drag = drag;
+        _ctrl.JointComp.UpperArm_L.Rigid.drag = drag;
+        _ctrl.JointComp.LowerArm_L.Rigid.drag = drag;
+        _ctrl.JointComp.Body.Rigid.drag = drag;
+    }
+
+    /// <summary>
+    /// Lets go of everything an attack holds while it runs: joint drag, damage checking, the weapon
+    /// effect and the rotation lock. It may be called in any phase and more than once.
+    /// </summary>
+    private void ReleaseAtk()
+    {
+        SetAtkDrag(0);
+        _ctrl.AnimatorComp.WponCheckingDmg(false);
+        // The weapon may already be gone when an attack is interrupted or the state ends.
+        if (_ctrl.CurWpon != null)
+        {
+            _ctrl.CurWpon.ActionFx(false);
+        }
+        _ctrl.CanRotate = true;
+    }
+
     IEnumerator WponAtk()
     {
         _play = true;
@@ -96,22 +131,12 @@
         _ctrl.JointComp.UpperArm_L.SetTargetRotation(new Quaternion(0.3f, 0, 0.1f, 1));
         _ctrl.JointComp.LowerArm_L.SetTargetRotation(new Quaternion(-1, 0, 0, 1));
         _ctrl.JointComp.Body.SetTargetRotation(new Quaternion(-0.05f, 1, 0, 1));
-        // A drag of 200 strongly damps these rigidbodies, so the limbs settle into the wind-up
-        // pose instead of swinging freely.
-        _ctrl.JointComp.LowerArm_R.Rigid.drag = 200;
-        _ctrl.JointComp.UpperArm_R.Rigid.drag = 200;
-        _ctrl.JointComp.UpperArm_L.Rigid.drag = 200;
-        _ctrl.JointComp.LowerArm_L.Rigid.drag = 200;
-        _ctrl.JointComp.Body.Rigid.drag = 200;
+        SetAtkDrag(WindUpDrag);
         _ctrl.CurWpon.ActionFx(true);
 
         yield return new WaitForSeconds(0.3f);
 
-        _ctrl.JointComp.LowerArm_R.Rigid.drag = 0;
-        _ctrl.JointComp.UpperArm_R.Rigid.drag = 0;
-        _ctrl.JointComp.UpperArm_L.Rigid.drag = 0;
-        _ctrl.JointComp.LowerArm_L.Rigid.drag = 0;
-        _ctrl.JointComp.Body.Rigid.drag = 0;
+        SetAtkDrag(0);
         _ctrl.JointComp.LowerArm_R.SetTargetRotation(new Quaternion(1, -0.5f, 0, 1));
         _ctrl.JointComp.UpperArm_R.SetTargetRotation(new Quaternion(1, 0, 0, 1));
         _ctrl.JointComp.UpperArm_L.SetTargetRotation(new Quaternion(-0.5f, 0, 0, 1));
@@ -132,9 +157,9 @@
             _ctrl.JointComp.AddTorqueGroup(Vector3.up * speed * Time.deltaTime, ForceMode.Impulse);
             yield return new WaitForEndOfFrame();
         }
-        _ctrl.AnimatorComp.WponCheckingDmg(false);
-        _ctrl.CurWpon.ActionFx(false);
-        _ctrl.CanRotate = true;
+        // Cleared first, so an AnimStop that arrives after the swing finds no attack to cancel.
+        _curYield = null;
+        ReleaseAtk();
         _ctrl.AnimatorComp.TwoHandWponAtk(false);
         // When the weapon has no hits left, the player is sent to the Balance state with the
         // "Drop" argument.
